Tests can supply their own configuration records through TestConfigurationInfos, but the roles that turn a process-bound record into an alternative always come from the live process cache. Role-dependent lookups therefore cannot be exercised with made-up data alone. Let a test set a static TestRoleMemberResolver on ConfigurationInfoCache that supplies the role members per process id instead. With nothing set, behaviour must stay as it is.

The cache already has one opening for tests: TestConfigurationInfos, a static list of records. That covers only half of what role-dependent lookups need. The other half is which roles belong to a process, and AssertAlternatives takes that unconditionally from CrmProcessCache.Current.GetRoleMembers. A test can invent a record bound to process 3, but it cannot say that process 3 has the role "Sales" without also getting a process cache into place and filled with matching data.

The builder is already independent of that source, since AssertAlternatives hands it a function from a process id to a dictionary of CrmProcessTreeNode. The only fixed part is the choice of function, so that is where I make it replaceable. I add a static property of exactly that function type beside TestConfigurationInfos, so both test inputs are set in the same way. Passing a resolver to AssertAlternatives or to a constructor would be the alternative, but the doc comment says the method is called lazily from GetParentIds, and the cache is created by a parameterless factory for ConfigurationInfo. Either route would push a test concern into code that has no other reason to know about it.

The resolver replaces the process cache entirely rather than being consulted first with a fallback. A fallback would make CrmProcessCache necessary again for any process the test leaves out, and would mix live roles into invented ones. It also matters that CrmProcessCache.Current is evaluated only when no resolver is set, because reaching for it is precisely the dependency a test wants to avoid. So the method reads the property into a local and touches the process cache only if that local is null.

Take process 3 with a test function that returns one node named "Sales" for it. Under the present lines the function has nowhere to go, and the builder receives GetRoleMembers of the current process cache, whatever that holds for 3. Under the new lines the builder receives the test function, and 3 yields "Sales". With the property left null, the local is filled with the same GetRoleMembers method as today, so production code gets the same builder input.

Timing needs stating in the comments. The _alternativesAreBuilt check still comes first, so a resolver set after the first call has no effect on that cache instance. Being static, it also applies to later instances until it is set back to null, so tests should reset it in their clean-up. The comment on AssertAlternatives claims that the process cache has to be reachable at the first call; that becomes conditional and has to say so. A test should pin down that a set resolver is used without any process cache present, that setting it after the first call changes nothing, and that null still leads to the process cache.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// When set before the first GetParentIds call on a cache instance, this function supplies
+        /// the role members for a process id, and CrmProcessCache is not consulted at all. A null
+        /// result means that the process has no roles. The value is static and applies to every
+        /// instance that builds its alternatives while it is set; set it back to null to return to
+        /// CrmProcessCache.
+        /// </summary>
+        public static Func<int, IDictionary<string, CrmProcessTreeNode>> TestRoleMemberResolver
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Lookup order is the dummy id, then the cached Entities, then the storage chosen by
         /// Settings. A record read from storage is not added to Entities, so the same id is read
         /// again on the next call. Its Parent is linked only when the parent is already cached, and
@@ -241,7 +254,8 @@
 
         /// <summary>
         /// Called lazily from GetParentIds rather than from Init. Role members come from
-        /// CrmProcessCache.Current, so that cache has to be reachable at the first call.
+        /// TestRoleMemberResolver when it is set. Otherwise they come from
+        /// CrmProcessCache.Current, and that cache has to be reachable at the first call.
         /// </summary>
         public void AssertAlternatives()
         {
@@ -251,7 +265,16 @@
             }
 
             _alternativesAreBuilt = true;
-            AlternativesBuilder builder = new AlternativesBuilder(CrmProcessCache.Current.GetRoleMembers);
+
+            // CrmProcessCache.Current is evaluated only without a test resolver, so tests can run
+            // without a process cache.
+            Func<int, IDictionary<string, CrmProcessTreeNode>> roleResolver = TestRoleMemberResolver;
+            if (roleResolver == null)
+            {
+                roleResolver = CrmProcessCache.Current.GetRoleMembers;
+            }
+
+            AlternativesBuilder builder = new AlternativesBuilder(roleResolver);
             builder.Build(this.Entities);
         }
 
